Scripts and tests that drive the game host have to guess how long things take. Before clicking a menu button they wait a fixed number of seconds, hoping the loading screen or a dialog is done by then. If the guess is too short the click fails, and if it is too long every run is slower than it needs to be.

The host needs a typed command that waits until a named scene is active or a named object is present, with an optional time limit. It should fail clearly when the limit runs out and stop early if the game quits.

Today the host has one way to let time pass: `wait <seconds>`. `Wait` turns the seconds into `Mathf.RoundToInt(seconds / FrameTime)` frames and runs them, stopping only if `Quit` becomes true. It never looks at what is on screen. A script that wants to press `btn_play` after the loading screen has to pick a number large enough to cover the transition and hope it holds. The tests show this with waits like `host.Wait(1.5f)` or `host.Wait(1.1f)` placed just before a `click`.

`Click` makes a wrong guess costly. It throws `ArgumentException("no active button " + name)` when `GameObject.Find` returns null. A wait that is one frame short aborts the script, and a generous wait wastes frames in every run. What is missing is a wait that ends on a condition instead of a clock.

I am adding a `waitfor <name> [seconds]` command, backed by a public `WaitFor(string name, float seconds)` method so tests can call it the way they call `Wait`. The condition is checked by a small static `Present` helper. It is true when the active scene's name equals the given name, or when `GameObject.Find(name)` returns an object. Scene names cover waiting for `Game` or the menu scene after the loading screen. Object names cover buttons and dialogs. `Screen` already reads the scene name through `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`, so `Present` uses the same call and needs no new import.

I considered waiting only for objects, so a script would have to name a button as a stand-in for the scene. That is indirect and breaks when the layout changes. I also considered a separate command for scenes, but scene names and object names rarely clash, and one command keeps the syntax small. Testing the scene name first makes `waitfor Game` cheap and unambiguous.

The frame budget follows `Wait` exactly: `Mathf.RoundToInt(seconds / FrameTime)` frames, stopping once `Quit` is true. The check runs before each frame, so a name that is already present runs no frame at all. One last check after the loop covers a name that appears on the final frame. When the seconds are left out, a public `WaitForTimeout` constant of 10 seconds applies. That is long enough for any transition the game makes, and short enough that a script with a misspelled name still ends.

When time runs out, `Run` throws `ArgumentException("timed out waiting for " + name)`. That matches how `click` reports a missing button, so a driver that already handles one handles the other. A quit during the wait is not a timeout, because the game closing is an ordinary way for a session to end. So `Run` throws only when `WaitFor` returns false and `Quit` is still false. The method itself just returns the bool and leaves that choice to the caller. Leaving out the name still throws `IndexOutOfRangeException` on `words[1]`, like the other commands. The comment in `Run` that says every command missing its arguments throws is no longer exactly true, because `waitfor` may omit its seconds, so I am rewording it.

Two examples. Under the present lines, `waitfor btn_play 2` hits the `default` case and throws "unknown command: waitfor". Under the new lines, if `btn_play` is already found, zero frames run and `Run` returns the screen at once. If it appears after 40 frames, exactly 40 frames run, not the full 120 that 2 seconds would allow. Second, `waitfor Game 0.005` gives `RoundToInt(0.3) = 0` frames. Only the final check runs, so it succeeds if `Game` is already active and throws the timeout otherwise. That is the same rounding `Wait` documents.

One subtlety concerns inactive objects. In Unity, `GameObject.Find` returns only active objects. The engine here probably behaves the same, since `Click` relies on it to reject hidden buttons, but that still has to be checked. If so, a button inside a closed dialog does not count until the dialog opens, which is what a script waiting to click it wants. I do not add an `activeInHierarchy` test of my own, so `waitfor` and `click` agree on what counts as present.

Nothing else changes. `wait`, `click` and the other commands keep their behaviour and messages. `Screen` output is untouched, and the constructor and `FrameTime` stay as they are. I am also extending the file's opening comment so it mentions waiting for a named scene or object alongside the other things the host stands in for.

A test should cover four cases. `waitfor` on a name that is already present runs no frames, which can be checked by comparing the screen or a frame counter. `waitfor <scene>` from the loading screen ends once the menu scene is active and well inside the limit. An unknown name throws `ArgumentException` after the budget. A `quit` pending during the wait ends the loop without throwing.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player that would load the game's scripts: it builds the scenes, runs
-// frames of 1/60 s, takes the typed commands and prints the screen as text.
+// frames of 1/60 s, takes the typed commands and prints the screen as text. Scripts can wait for a
+// named scene or object to appear instead of guessing how many seconds a transition takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,9 @@
 public class GameHost
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How long "waitfor" waits, in seconds, when the command gives no time.</summary>
+    public const float WaitForTimeout = 10f;
 
     public readonly Scenes Scenes = new Scenes();
 
@@ -37,6 +41,32 @@
         // gives RoundToInt(0.3) = 0 frames, so nothing runs. The loop stops early once
         // Application.Quit has been requested.
         for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Quit; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="name"/> is the active scene or an object found by that
+    /// name, for at most the given seconds rounded to whole frames as in Wait. Returns whether it
+    /// was found.
+    /// </summary>
+    public bool WaitFor(string name, float seconds)
+    {
+        // The check comes before each frame, so a name that is already there runs no frame at
+        // all. Like Wait, the loop stops early once Application.Quit has been requested.
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            if (Present(name)) return true;
+            Engine.Frame(FrameTime);
+        }
+        // One last check covers a name that showed up during the final frame.
+        return Present(name);
+    }
+
+    static bool Present(string name)
+    {
+        // The scene name is tested first, so "waitfor Game" needs no object lookup. An object
+        // counts once GameObject.Find returns it, the same lookup Click uses.
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name || GameObject.Find(name) != null;
     }
 
     public void Click(string name)
@@ -83,11 +113,17 @@
     {
         // Empty entries are dropped, so extra spaces are harmless, and a blank line becomes
         // "show". A command missing its arguments throws an IndexOutOfRangeException when words[1]
-        // is read.
+        // is read; only the seconds of "waitfor" may be left out.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? "show" : words[0])
         {
             case "wait": Wait(Number(words[1])); break;
+            // Waits for a scene or object of that name, up to the given seconds or WaitForTimeout.
+            // Running out of time fails like a click on a missing button; a quit does not fail.
+            case "waitfor":
+                if (!WaitFor(words[1], words.Length > 2 ? Number(words[2]) : WaitForTimeout) && !Quit)
+                    throw new ArgumentException("timed out waiting for " + words[1]);
+                break;
             case "click": Click(words[1]); break;
             // The named object's Text gets the rest of the line, rejoined with single spaces.
             case "type": GameObject.Find(words[1]).GetComponent<Text>().text = string.Join(" ", words.Skip(2)); break;
